The discount type list ignores the language code it is given. A quote report prepared for an Afrikaans reader therefore shows the discount type in English.

The list should follow the requested language. Exactly "E" must give the English texts exactly as they are today. Any other language code, null included, must give Afrikaans texts for all four discount types. The codes, their char type and the order of the entries must stay as they are, so that looking up a quote's discount type keeps working. The method's description should say how the language is chosen.

GetDiscountTypeDescription accepts a languageCode argument but never uses it. Each of its four entries is built from a char key and a fixed English literal, and the summary comment says outright that every caller gets the same texts. The parameter promises a choice that the body does not make, and that is the whole cause of the problem. The quote mapper passes its languageCode into this call, so the language is already known at the point where the text is chosen. It is simply dropped here.

The effect is easy to follow with one key. With languageCode "A", the entry for '1' is "REDUCEPREMIUM" today, and with "E" it is also "REDUCEPREMIUM". After the change "E" still gives "REDUCEPREMIUM", while "A" gives "VERMINDER PREMIE". In the same way the entry for '?' is "UNKNOWN" for both codes now, and becomes "ONBEKEND" for "A" while staying "UNKNOWN" for "E".

The rule I want is an exact comparison with "E": that value selects English and everything else selects Afrikaans. This is probably the convention the other report texts follow, and a report that mixed two rules would be worse than one that is consistently strict. It does mean that a lower-case "e", an empty string and null all land on the Afrikaans side. Comparing a null string with == is safe in C#, so null needs no special handling. These callers do see a difference, since today they get English like everybody else, so the summary has to spell the rule out.

I considered translating in the quote mapper instead, after the lookup. That would put a second set of discount texts away from the list that owns the codes, and anyone adding a fifth code would have to remember both. I also considered a separate Afrikaans list beside this one, but then the keys would be written twice and could drift apart. Choosing only the description, and building each DataPair once from its key, keeps one entry per code whatever the language.

For that I use a single local description variable, set by an if and else ahead of each entry. Reusing it is harmless: the string reference is handed to the DataPair when the entry is built, and assigning another string to the variable afterwards does not alter the entry already in lookupData. The form is wordier than a conditional expression, but it keeps both texts for a code next to each other and easy to compare when somebody corrects a translation.

The English literals stay exactly as they stand, including the run-together spelling of "ADDTOINVESTMENTFUND" and "NOTAPPLICABLE". They read poorly, but tidying them would change what English reports show, and that is a different question from the language being ignored. The new Afrikaans texts have no such history, so I write them as normal words in the same upper case: "VOEG BY BELEGGINGSFONDS" for '2', "NIE VAN TOEPASSING NIE" for 'Z', "VERMINDER PREMIE" for '1' and "ONBEKEND" for '?'. Someone who knows the business wording should still read them over.

The keys must not move. They are char values, and the quote's discount type code is probably matched against them by equality, so turning them into strings could make the match fail without any error. The order '2', 'Z', '1', '?' also stays, as does the method's signature, so the existing call compiles as before. One thing remains to be checked: whether any code compares the returned description with an English literal. That seems unlikely for report text, but such a comparison would stop matching for non-English quotes.

A test should call the method with "E" and pin all four present texts, then call it with "A" and pin the four Afrikaans ones. Both cases should assert the same four char keys in the same order. Two further calls, with "e" and with null, should expect the Afrikaans list, because those inputs are where a later loosening of the comparison would show first.

@@ -249,8 +249,8 @@
       
         /// <summary>
         /// Discount types are keyed by char values. MapQuote uses this list to give the quote's
-        /// discount type code its text. The language code is not read, so every caller gets the
-        /// same texts.
+        /// discount type code its text. Exactly "E" gives the English texts; any other language
+        /// code, null included, gives the Afrikaans ones. The keys and their order never vary.
         /// </summary>
         public static DalroRelResultList GetDiscountTypeDescription(out IList<DataPair> lookupData, string languageCode)
         {
@@ -259,16 +259,49 @@
             DataPair dataPair = null;
             DalroRelResultList returnResult = new DalroRelResultList();
 
-            dataPair = new DataPair('2', "ADDTOINVESTMENTFUND");
-            lookupData.Add(dataPair);
-
-            dataPair = new DataPair('Z', "NOTAPPLICABLE");
-            lookupData.Add(dataPair);
-
-            dataPair = new DataPair('1', "REDUCEPREMIUM");
-            lookupData.Add(dataPair);
-
-            dataPair = new DataPair('?', "UNKNOWN");
+            string description = "";
+            if (languageCode == "E")
+            {
+                description = "ADDTOINVESTMENTFUND";
+            }
+            else
+            {
+                description = "VOEG BY BELEGGINGSFONDS";
+            }
+            dataPair = new DataPair('2', description);
+            lookupData.Add(dataPair);
+
+            if (languageCode == "E")
+            {
+                description = "NOTAPPLICABLE";
+            }
+            else
+            {
+                description = "NIE VAN TOEPASSING NIE";
+            }
+            dataPair = new DataPair('Z', description);
+            lookupData.Add(dataPair);
+
+            if (languageCode == "E")
+            {
+                description = "REDUCEPREMIUM";
+            }
+            else
+            {
+                description = "VERMINDER PREMIE";
+            }
+            dataPair = new DataPair('1', description);
+            lookupData.Add(dataPair);
+
+            if (languageCode == "E")
+            {
+                description = "UNKNOWN";
+            }
+            else
+            {
+                description = "ONBEKEND";
+            }
+            dataPair = new DataPair('?', description);
             lookupData.Add(dataPair);
 
 
